Every particle calls ApplyLawsOfMotion once per simulation step, and that step does more arithmetic and memory traffic than it needs to. It multiplies the stored force by the step time and by one over the mass on every call. It does this even though the force and the mass usually stay the same for many steps. It also routes the velocity change through a scratch field on the object. The per-step update should do only the work that actually depends on the elapsed time. Results should stay the same, and every public setter and getter should keep its current behaviour.

ApplyLawsOfMotion is the innermost operation of the simulation. NewtonianParticle calls ApplyLawsOfMotion(seconds) for each particle, and probably does so every frame. Any arithmetic or memory write that can leave that method pays off once per particle per step. That makes it the right place to spend effort, rather than the setters or the constructor, which run rarely.

Today the method computes `_dv.x = (_force.x * elapsedTime) * _oneOverMass` and the same for y. It then adds `_dv` into `_velocity` and advances `_position` by `_velocity * elapsedTime`. Per component that is two multiplies for the velocity change, a store into the `_dv` field, a load back from it, and an add. `_dv` is a member of the object rather than a local. So the intermediate values go through the object's memory instead of staying in registers, and every instance carries an extra Vector2 it only uses as scratch. ApplyImpulse uses the same field the same way.

The real redundancy is that `_force * _oneOverMass` is step-invariant. The comment on SetForce says it plainly: nothing clears the force after a step, so it keeps acting until someone sets it again. The mass changes only through SetMass. The product of the two is the acceleration, and in the common case it is the same value for hundreds of consecutive steps. Yet it is recomputed on every call, hidden inside `(_force.x * elapsedTime) * _oneOverMass`.

My plan is to keep an `_acceleration` vector on the object, equal to `_force * _oneOverMass`, and refresh it whenever either factor changes. ApplyLawsOfMotion then does `_velocity.x += _acceleration.x * elapsedTime`, which is one multiply and one add per component with no scratch field. The cost moves into SetMass, both SetForce overloads and AddForce. Each of those gains one call to a small non-virtual helper, UpdateAcceleration, that does the two multiplies. Those are called far less often than the integrator, so this is a clear win whenever a force lives longer than a single step.

The `_dv` field becomes dead, so it goes away. Its slot is reused for `_acceleration`, and per-object memory stays the same. ApplyImpulse adds `impulse * _oneOverMass` directly into `_velocity`. Its comment stays true: an impulse of (2, 0) on mass 0.5 still adds 4 to the x velocity, because 2 × 2 = 4. The constructor initialised `_dv` together with a comment describing it as the scratch vector for those two methods. That comment would become false, so it is replaced with an initialisation of `_acceleration` to zero. The doc comment on `_mass` says `_mass` and `_oneOverMass` change only in SetMass. That is still true, but it now also notes that SetMass refreshes `_acceleration`.

I considered an alternative suggested by the code itself: keep recomputing inside ApplyLawsOfMotion, but reorder to `(_force.x * _oneOverMass) * elapsedTime` and use locals. That removes the field traffic but keeps both multiplies per step, so it only solves half the problem. A dirty flag that defers the computation to the next step would add a branch to the hot path for no gain, because the refresh is just two multiplies. Eager refresh in the setters is the simplest and fastest option.

The constructor ordering needs a check. `SetMass(1)` runs before `_force = new Vector2()`, so UpdateAcceleration reads `_force` while it still holds its default of zero. It stores (0, 0), which is correct. The explicit `_acceleration = new Vector2()` that follows is also zero, so nothing inconsistent can come from the order. SetMass ignores zero or negative mass and returns early. It only refreshes the acceleration inside the `mass > 0` branch, which matches the fact that nothing changed otherwise.

The real risk is code that writes `_force` directly. `_force` is protected, so a subclass could assign it without going through SetForce or AddForce, and the cached acceleration would then be stale. A subclass could also override SetForce without calling the base. NewtonianParticle is the one subclass I know of. It probably goes through the public setters, but that still has to be checked. To make this survivable I make UpdateAcceleration protected rather than private. A subclass that manipulates `_force` directly then has a single call to bring the cache back in line. I document that on the method. `_mass` and `_oneOverMass` are private and only SetMass writes them, so the mass side cannot go stale.

GetForce still returns `_force`, and SetForce and AddForce still store exactly what they stored before. No caller sees a different force, mass, velocity or position through the getters. The public and protected surface only grows by the helper. Every signature that NewtonianParticle and other callers depend on stays as it is, including the virtual modifiers.

There is one numeric subtlety. The old expression is `(f * dt) * inv` and the new one is `(f * inv) * dt`. In floating point these can differ in the last bit, because the rounding happens at a different point. For mass 1, `_oneOverMass` is exactly 1 and the two are identical. That also holds for any power-of-two mass, because multiplying by an exact power of two does not round. For other masses the velocity can differ by about one ulp per step. That is far below any meaningful tolerance for this simulation, but a test should compare with a small epsilon rather than exact equality for such masses.

Take the example from the existing comment: force (0, -100), mass 1, dt 0.1, starting at rest. Under the present lines, `_dv.y = (-100 × 0.1) × 1 = -10`, velocity becomes (0, -10), and position moves by -10 × 0.1 = -1. Under the new lines, SetForce has already stored `_acceleration = (0, -100)`. The step then adds -100 × 0.1 = -10 to the velocity and moves the position by -1. The results are the same, with one multiply fewer per component.

A second example uses mass 0.5 and force (3, 0), stepped twice with dt 0.2. Today each step computes (3 × 0.2) × 2 = 1.2, so the x velocity goes 1.2 and then 2.4, and the position goes 0.24 and then 0.72. With the cache, SetForce or SetMass leaves `_acceleration.x = 6`, and each step adds 6 × 0.2 = 1.2. The velocity is 1.2 then 2.4 and the position 0.24 then 0.72, matching to within float rounding. If SetMass(1) is called between the steps, the cache becomes 3. The second step then adds 0.6, which is exactly what the old code would have computed from the new `_oneOverMass`.

Tests should pin down several things. Acceleration follows every path that changes force or mass: SetForce(Vector2), SetForce(fx, fy), AddForce accumulating, and SetMass after a force is already set. SetMass with zero or a negative value leaves the motion unchanged. A freshly constructed object with no force does not move its velocity. ApplyImpulse still changes the velocity by impulse / mass. The worked examples above make good fixed-value cases.

@@ -14,7 +14,8 @@
 	protected Vector2 _position;
 	
 	/// <summary>
-	/// _mass and _oneOverMass change together, and only in SetMass.
+	/// _mass and _oneOverMass change together, and only in SetMass. SetMass also
+	/// refreshes _acceleration, which depends on both.
 	/// </summary>
 	private float _mass;
 	protected Vector2 _velocity;
@@ -23,8 +24,11 @@
 	// Precalculate to get more speeeeeed.
 	private float _oneOverMass;
 	
-	// Temporary value.
-	private Vector2 _dv;
+	// _force * _oneOverMass, refreshed whenever the force or the mass changes.
+	// Forces persist between steps, so ApplyLawsOfMotion, which runs every step
+	// for every object, reuses this instead of scaling the force by 1/mass on
+	// each call.
+	private Vector2 _acceleration;
 	
 	//////////////////////////////////////////////////////////////////////////////
 	//	Constructors
@@ -37,8 +41,8 @@
 		SetMass(1);
 		_velocity = new Vector2();
 		_force = new Vector2();
-		// Scratch vector reused by ApplyImpulse and ApplyLawsOfMotion to hold the velocity change.
-		_dv = new Vector2();
+		// No force yet, so no acceleration.
+		_acceleration = new Vector2();
 	}
 	
 	//////////////////////////////////////////////////////////////////////////////
@@ -70,6 +74,7 @@
 		if (mass > 0) {
 			_mass = mass;
 			_oneOverMass = 1.0f / mass;
+			UpdateAcceleration();
 		}
 	}
 	
@@ -99,11 +104,13 @@
 		// set again.
 		_force.x = force.x;
 		_force.y = force.y;
+		UpdateAcceleration();
 	}
 	
 	public virtual void SetForce(float fx, float fy) {
 		_force.x = fx;
 		_force.y = fy;
+		UpdateAcceleration();
 	}
 	
 	/**
@@ -113,6 +120,17 @@
 	public virtual void AddForce(Vector2 force) {
 		_force.x += force.x;
 		_force.y += force.y;
+		UpdateAcceleration();
+	}
+	
+	/**
+	 * Recomputes the cached acceleration from the current force and mass.
+	 * Subclasses that write _force directly must call this afterwards, or
+	 * ApplyLawsOfMotion will keep using the old acceleration.
+	 */
+	protected void UpdateAcceleration() {
+		_acceleration.x = _force.x * _oneOverMass;
+		_acceleration.y = _force.y * _oneOverMass;
 	}
 	
 	//////////////////////////////////////////////////////////////////////////////
@@ -125,10 +143,8 @@
 	 */
 	public virtual void ApplyImpulse(Vector2 impulse) {
 		// Velocity jumps by impulse / mass. An impulse of (2, 0) on mass 0.5 adds 4 to x velocity.
-		_dv.x = impulse.x * _oneOverMass;
-		_dv.y = impulse.y * _oneOverMass;
-		_velocity.x += _dv.x;
-		_velocity.y += _dv.y;
+		_velocity.x += impulse.x * _oneOverMass;
+		_velocity.y += impulse.y * _oneOverMass;
 	}
 	
 	/**
@@ -137,13 +153,11 @@
 	 * @param time the amount of time during which the forces were applied.
 	 */
 	public virtual void ApplyLawsOfMotion(float elapsedTime) {
-		// Calculate change in velocity
-		_dv.x = (_force.x * elapsedTime) * _oneOverMass;
+		// Change in velocity, from the acceleration cached when the force or mass last changed.
 		// Velocity is updated before position, so position moves with the new velocity. With force
 		// (0, -100), mass 1 and dt 0.1, velocity drops by 10 and position moves -1 from rest.
-		_dv.y = (_force.y * elapsedTime) * _oneOverMass;
-		_velocity.x += _dv.x;
-		_velocity.y += _dv.y;
+		_velocity.x += _acceleration.x * elapsedTime;
+		_velocity.y += _acceleration.y * elapsedTime;
 		
 		// Change in position.
 		_position.x += _velocity.x * elapsedTime;
